Building several similar rules in a filter set means starting each one from a blank row and choosing the parameter, comparison and value again. Let the user press Ctrl+D while working in a rule row to get a copy directly below it, with the same parameter, comparison and value. Editing either row must not affect the other, and the copy must behave like any other row afterwards.

According to the comment on `ControlCache`, rows come into being in two ways: through `AddCondition`, or through `RestoreConditions`, which builds them from saved conditions. Neither starts from a row the user is already editing. Someone who wants the same parameter and comparison with values "Level 1" and "Level 2" therefore has to fill in the second row from scratch. All the data needed for a copy is already in the row's `CurrentCondition`.

The copy needs its own `FilterCondition`. If I handed the existing object to a second row, both rows would write into the same rule, and typing "Level 2" in the copy would turn the first rule into "Level 2" as well. So I create a new condition and carry over `FilterParam`, `LogicalCondition` and `Value`. The two rows do share the `ParameterInfo` reference. That should be safe as long as choosing another parameter replaces the reference instead of modifying the object, which is how I expect the row to work.

To fill in the new row, I call `ResetFilter` on that row alone. The restore path ends with `UpdateParameterList(customItems)`, but that walks every cached row, which is too broad for an action on a single row and could disturb the others. The second argument of `ResetFilter` is true only when the parameter's filter type is not `FilterTypes.None`, so copying a row that has no parameter yet should simply give another empty row. The copy also has to join `ControlCache`, otherwise later parameter refreshes would skip it. The comment there names the ways a row is created, so it has to mention this one too.

Position matters to the user, so I insert at the source row's index plus one instead of appending. With three rows, pressing Ctrl+D in the second one, at index 1, puts the copy at index 2 and moves the old third row to index 3. From the last row, at index 2, the copy goes in at index 3, which is the end of the panel. The filter set reads its conditions from the panel's children, so the copy is collected without any change there.

For the trigger I override `OnPreviewKeyDown`, because the tunnelling event reaches the row before the value box or a combo box inside it can handle the key. Only Ctrl on its own counts, so Ctrl+Shift+D does nothing new, and `IsRepeat` is ignored so that holding the keys down gives one copy instead of a stream of them. Focus stays in the source row. A test should pin down the copy's position from a middle row and from the last row, the three copied values, that changing the copy's value leaves the source condition alone, that an empty row can be copied, and that the copy is refreshed when the element selection changes.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using AlneNex.One.Commons.Enums;
 using AlneNex.One.Commons.Helpers;
@@ -48,7 +49,8 @@
         private bool _filterEnabled = true;
 
         /// <summary>
-        /// Every row created through AddCondition or RestoreConditions, across all filter sets;
+        /// Every row created through AddCondition, RestoreConditions or DuplicateCondition, across
+        /// all filter sets;
         /// UpdateParameterList walks this list, so a row must leave it as well as its panel when
         /// removed.
         /// </summary>
@@ -192,6 +194,40 @@
                 var index = panel.Children.Add(control);
             }
             var parameterExist = UpdateParameterList(customItems);
+        }
+
+        /// <summary>
+        /// Inserts a copy of this row directly below it. The copy edits its own FilterCondition, so
+        /// later changes in one row do not reach the other.
+        /// </summary>
+        private void DuplicateCondition()
+        {
+            var condition = new FilterCondition
+            {
+                FilterParam = CurrentCondition.FilterParam,
+                LogicalCondition = CurrentCondition.LogicalCondition,
+                Value = CurrentCondition.Value
+            };
+
+            var control = new UICondition(_customItems, _parentControl, condition);
+            ControlCache.Add(control);
+            _parentControl.Children.Insert(_parentControl.Children.IndexOf(this) + 1, control);
+
+            // Only the new row is refreshed; a row without a chosen parameter is copied as empty.
+            control.ResetFilter(_customItems, condition.FilterParam.FilterType != FilterTypes.None);
+        }
+
+        /// <summary>
+        /// Ctrl+D duplicates the row that has the focus; holding the keys down makes one copy only.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat) return;
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            DuplicateCondition();
+            e.Handled = true;
         }
 
         private void remove_Click(object sender, RoutedEventArgs e)
